When an online race hangs before the start or on the results screen, debug panel 2 gives no view of which player everyone is waiting for. Its F6 cycle should also offer a page listing each room player's published state, keeping the existing pages as they are.

Debug panel 2 chooses its text from _moddebugState, and F6 moves that number from 0 up to 4 and then back to 0. The last page prints ModPlayerParameter._snipeCamDebug. None of the lines there touches the network room. That matters because online clients coordinate through a "state" custom property. If one client never publishes the expected value, the others probably just wait, and the person debugging has no way to see which one it is.

I want a sixth page in the same chain, not extra text on an existing one. The panel already has a key and a label for switching, so a further index fits without new scene objects. Putting the list on page 4 would mix it with the snipe camera output, and a separate panel would need another label wired up in the scene. The page shows this client's own _state beside the values in PhotonNetwork.playerList, because a gap between the local value and the published one is itself a useful clue. It also marks players for whom NetworkSync.IsRejectID is true, since a stale state on one of those probably does not hold anyone up.

The property may not be there yet when a player has just arrived, so the page must not cast it to int. I read it as an object and print "-" when it is null. Offline there is no handshake to show, so the page says so in one word and skips the list. The wrap bound has to grow with the new page, otherwise F6 could never reach it, and the two comments that give the number of pages need to follow.

With _moddebugState at 4, F6 gives 0 today; with the new bound it gives 5, and the next press gives 0. A player with ID 2 whose state is 1 gets a row ending in "state: 1", and the same player with no such property gets "state: -". A test should pin the wrap after 5 and the missing-property row. Code that only hides _debugObj2, as the race tests do, is unaffected because the page is built only while that object is active.

@@ -70,7 +70,7 @@
 	public UILabel _dbgText2;
 	private bool _debugState;
 	/// <summary>
-	/// Picks which dump debug panel 2 shows; F6 steps it 0..4 and then wraps back to 0.
+	/// Picks which dump debug panel 2 shows; F6 steps it 0..5 and then wraps back to 0.
 	/// </summary>
 	private int _moddebugState;
 	public GameObject[] _startPositions = new GameObject[8];
@@ -165,12 +165,12 @@
 		if(Input.GetKeyDown(KeyCode.F5) && config._usingDebug) {
 			_debugObj2.SetActive(!_debugObj2.activeInHierarchy);
 		}
-		// Panel 2 shows one of five dumps. Mode 3 builds a table for up to six slots with each
+		// Panel 2 shows one of six dumps. Mode 3 builds a table for up to six slots with each
 		// racer's lap, goal time, checkpoint times and distance to the next checkpoint.
 		if(_debugObj2.activeInHierarchy) {
 			string _t = string.Empty;
 			if(Input.GetKeyDown(KeyCode.F6)) {
-				if(_moddebugState >= 4) {
+				if(_moddebugState >= 5) {
 					_moddebugState = 0;
 				} else {
 					_moddebugState += 1;
@@ -200,6 +200,22 @@
 				}
 			} else if(_moddebugState == 4) {
 				_t = ModPlayerParameter._snipeCamDebug;
+			} else if(_moddebugState == 5) {
+				// Lists the "state" property each player in the room has published; "-" means the
+				// player has not published one yet.
+				if(PhotonNetwork.offlineMode) {
+					_t = "オフライン";
+				} else {
+					_t = "_state: "+_state+"\u3000｜\u3000Master: "+PhotonNetwork.isMasterClient;
+					foreach(PhotonPlayer _pl in PhotonNetwork.playerList) {
+						object _plState = _pl.CustomProperties["state"];
+						_t += "\nID: "+_pl.ID+"\u3000｜\u3000名前: "+_pl.NickName;
+						_t += "\u3000｜\u3000state: "+(_plState != null ? _plState : "-");
+						if(NetworkSync.IsRejectID(_pl.ID)) {
+							_t += "\u3000｜\u3000Reject";
+						}
+					}
+				}
 			}
 			_dbgText2.text = _t;
 		}
